Generated reports have no way to show where a page sits in the report. A template can hold placeholders for images, comments, audio, analyses and per-item values, but not "page 2 of 3" or "items 4 to 6 of 7". Anyone reading a printed multi-page inspection report therefore cannot tell whether pages are missing or which items a page covers. Template authors should be able to place markers for the current page number, the total page count, the first and last item numbers on the page, and the total item count. Each pasted page block should get its own values.

GenerateWord counts the text boxes that carry the picture marker to find how many items fit on one page block. It then uses ceiling division to work out pageCount. The first block is filled in place by calling fillDataForPage with page index 0. Every further block is pasted and filled with index i + 1. fillDataForPage receives only the document, the data list, the slots per page and the page index. The total number of pages never reaches it. So even if I wanted a page-count marker filled, the value is not available where the filling happens.

Inside fillDataForPage, the per-item text markers are filled with a fixed pattern. A marker is replaced one occurrence at a time with the next item's value, and a final replace-all blanks whatever is left. That works because earlier blocks have already lost their markers, so a document-wide search only reaches the newest block. Nothing in the method writes anything page-level. A template that contains a page-number marker today keeps it as literal text in every block of the saved report.

The information is all at hand. PageIndex + 1 is the page number. pageCount is the total. PageIndex * IRImagesPerPage is the zero-based index of the first item on the page, and hasFilledIRImages is how many items the page actually received. So the first and last item numbers follow directly, and data.Count gives the total number of items. I will add five markers: <#PageNumber#>, <#PageCount#>, <#FirstItem#>, <#LastItem#> and <#ItemCount#>. These are names template authors have to type, so they need to be plain and stable.

The page count is the only value that needs new plumbing. I will give fillDataForPage a fifth parameter, PageCount, in the same PascalCase style as its other int parameters. Both call sites in GenerateWord will pass pageCount, and both already sit inside the branch where pageCount is computed. fillDataForPage is private, so the public GenerateWord signature stays exactly as the caller in the layout code uses it. That caller still passes file name, template and list and gets the same bool back.

I considered filling the page markers at the top of fillDataForPage, next to where the page-start and page-end markers are removed. The item range, though, depends on hasFilledIRImages, which is only known after the picture loop. Keeping all five page-level replacements together at the end of the method keeps them readable. They also run after every per-item marker is settled, so they cannot interfere with those one-at-a-time searches.

Unlike the per-item markers, these take the same value everywhere in a block. A template might show the page number both above and below the content. So replace-all is the right call, through the existing replaceWithText with replaceAll set to true. Since earlier blocks have already had their markers replaced, replace-all still touches only the newest block. This is the same property the trailing blanking calls rely on. Like the other text markers, these are probably found only in the main text and tables, not inside text boxes. That matches how the file-name and date markers already behave, so I leave it alone.

Take 7 items with 3 slots per page. Ceiling division gives a pageCount of 3. Today, every <#PageNumber#> or <#PageCount#> in the three blocks stays literal. With the change, the first block reads page 1, count 3, items 1 to 3, total 7. The second reads page 2, items 4 to 6. The third has PageIndex 2, so its first item index is 6 and only one item was placed. It reads page 3, first item 7, last item 7, total 7. With 6 items and 3 slots, pageCount is 2 and the second block shows items 4 to 6. The 7-item case confirms the last-item number is first index plus hasFilledIRImages and not plus IRImagesPerPage.

For edge cases, ceiling division means every page that gets filled holds at least one item. hasFilledIRImages should therefore never be zero when these markers are filled. I still guard it: with no items placed, the first and last item markers are blanked instead of showing a range like 7 to 6. When data is empty or the template has no picture slot, fillDataForPage is never called. Any page markers then stay in place, just as every other marker does today. The header comment and the fillDataForPage summary both describe what the filler handles, so I will extend them to mention the page-level values.

A test should generate a report from a template that carries all five markers, using 7 items and 3 slots. It should check that the three blocks read 1/3, 2/3 and 3/3 with item ranges 1–3, 4–6 and 7–7 and a total of 7. It should also check that a marker repeated within one block gets the same value in both places. A second case with 6 items and 3 slots should produce exactly two blocks with no stray blanked ranges.

Numbers are produced with ToString on ints, so they come out as plain digits and need no formatting. Templates that use none of the new markers come out byte-for-byte the same as before. Each extra replace-all simply finds nothing, and every existing placeholder is filled in the same order as before.

@@ -3,7 +3,8 @@
  * into a new document, and the block between the page-start and page-end markers is put on the
  * clipboard. That block is then pasted and filled once for each page of data items. GenerateWord
  * drives the run, needPageBreak decides whether a page break comes before each new block, and
- * fillDataForPage replaces the placeholders with images, embedded audio, table rows and text.
+ * fillDataForPage replaces the placeholders with images, embedded audio, table rows and text,
+ * and finally with the page number, page count and the range of item numbers the page holds.
  * Filling removes or clears a block's markers, so later whole-document searches only reach the
  * newest pasted block.
  */
@@ -118,7 +119,7 @@
                     // is pasted.
                     if (data.Count > 0)
                     {
-                        fillDataForPage(exportDoc, data, iRImagesPerPage, 0);
+                        fillDataForPage(exportDoc, data, iRImagesPerPage, 0, pageCount);
                     }
 
                     if (pageCount > 1)
@@ -138,7 +139,7 @@
                             // replaces them, and its first-occurrence searches land here because
                             // earlier blocks no longer hold markers.
                             exportDoc.ActiveWindow.Selection.Paste();
-                            fillDataForPage(exportDoc, data, iRImagesPerPage, i + 1);
+                            fillDataForPage(exportDoc, data, iRImagesPerPage, i + 1, pageCount);
 
                         }
                     }
@@ -237,9 +238,11 @@
         /// page 2 with 3 slots starts at item 6. The picture boxes set hasFilledIRImages, the
         /// number of items this page holds. Every later placeholder kind is filled for at most that
         /// many items, pairing the k-th box of each kind with the k-th item in the order doc.Shapes
-        /// enumerates them.
+        /// enumerates them. PageCount is the total number of page blocks in the report; it fills
+        /// the page-count marker, while the page-number and item-range markers come from
+        /// PageIndex and the items this page received.
         /// </summary>
-        private void fillDataForPage(Microsoft.Office.Interop.Word.Document doc, List<WordReportDataTempalte> data, int IRImagesPerPage, int PageIndex)
+        private void fillDataForPage(Microsoft.Office.Interop.Word.Document doc, List<WordReportDataTempalte> data, int IRImagesPerPage, int PageIndex, int PageCount)
         {
             // Each pasted block brings one pair of page markers, so removing the first occurrence
             // of each removes this block's pair.
@@ -592,6 +595,25 @@
                 curReplace = data[dataAccIndex].minT;
             }
             replaceWithText(doc, "<#IR_minTemp#>", "", true);
+
+            // Page-level markers take the same value everywhere in this block, so every
+            // occurrence is replaced at once. Page and item numbers start at 1.
+            replaceWithText(doc, "<#PageNumber#>", (PageIndex + 1).ToString(), true);
+            replaceWithText(doc, "<#PageCount#>", PageCount.ToString(), true);
+
+            // The item range covers only the items this page received. For example, page 2 with
+            // 3 slots and 7 items holds item 7 alone, so both range markers read 7.
+            String firstItem = "";
+            String lastItem = "";
+            if (hasFilledIRImages > 0)
+            {
+                int firstItemIndex = PageIndex * IRImagesPerPage;
+                firstItem = (firstItemIndex + 1).ToString();
+                lastItem = (firstItemIndex + hasFilledIRImages).ToString();
+            }
+            replaceWithText(doc, "<#FirstItem#>", firstItem, true);
+            replaceWithText(doc, "<#LastItem#>", lastItem, true);
+            replaceWithText(doc, "<#ItemCount#>", data.Count.ToString(), true);
         }
 
         /// <summary>
